Expanding a contract row always lists every aircraft attached to that contract. A screen that needs only some of them, for instance one marka, has no way to say so to the detail description. Let the hosting code choose which aircraft appear under an expanded row. The contract's own aircraft collection must stay complete, and screens that choose nothing must keep today's list.

The detail description takes no input about which rows to show. Its constructor fixes the relation name and the title, and the list for an expanded row is built from the whole VS collection of the contract: when the collection is already filled, detailsList is simply currentDogovor.VS.ToList(). On the first expansion the records come from the database and are then kept in that same collection, as the header comment says. A screen that wants a subset therefore has to leave the class alone and live with the full list.

I want the choice to be an optional condition on the class, a Predicate of VS called VSFilter, null by default. The tempting alternative is to narrow the database query, but that collides with the way the rows are kept. The loaded records become the contract's VS collection, so a narrowed query would leave a partial collection behind, and later expansions would take it for the full one. Anything else reading the contract's aircraft would be misled as well. So the condition has to run after both the loading and the reuse branch, on the list meant for the grid only. The cost is that unwanted records are still loaded, which should be acceptable for the aircraft of a single contract.

Take a contract with three aircraft and a condition that accepts two of them. Under the present lines the grid gets three rows on every expansion. With the condition set it gets two, while currentDogovor.VS still holds three. If the condition is later replaced by one that accepts only the third aircraft, the next expansion yields one row, because it starts again from the full collection. With VSFilter left null the new block is skipped and the list remains three rows. FindAll builds a new list, so it does not touch the collection.

The awkward case is a condition that throws. The block sits inside the existing try, so the error reaches the same handlers as any other failure. At that moment, though, detailsList already holds every aircraft, and the grid would receive the unfiltered rows right beside the error message. I avoid that by moving the loaded list to a local variable and resetting detailsList to an empty list before the condition runs. A failed condition then shows nothing instead of rows the screen meant to hide. A condition that matches no aircraft also gives an empty list, but without an error.

Setting the property does not rebuild rows that are already expanded; the condition is read when details are requested, and its documentation comment says so. The header comment also has to mention the narrowing, since it describes what is returned. Tests should pin down the null default, a partial match on both the first and a repeated expansion, the collection count staying at three, and the empty result when the condition throws.

@@ -1,7 +1,8 @@
 /*
  * Supplies the detail rows shown when a Dogovor row is expanded in an Xceed data grid: it returns
  * that contract's VS records, loaded together with their Marka from YasenOldEntities on the first
- * expansion and then kept in the contract's own VS collection for later expansions. Errors are
+ * expansion and then kept in the contract's own VS collection for later expansions. VSFilter, when
+ * set, narrows the rows handed to the grid but never that collection. Errors are
  * shown in a message box rather than thrown, and the grid still receives a list. Type reports VS
  * as the detail row type for tooltips.
  */
@@ -38,6 +39,16 @@
         }
 
         /// <summary>
+        ///   Условие отбора воздушных судов, показываемых при раскрытии строки договора.
+        ///   Если не задано (null), показываются все суда договора.
+        /// </summary>
+        /// <remarks>
+        ///   Отбор не затрагивает коллекцию VS самого договора: в ней остаются все суда.
+        ///   Новое значение действует при следующем запросе деталей, уже раскрытые строки не перестраиваются.
+        /// </remarks>
+        public Predicate<VS> VSFilter { get; set; }
+
+        /// <summary>
         ///   Выдать список для детализации по строке.
         /// </summary>
         protected override IEnumerable GetDetailsForParentItem(DataGridCollectionViewBase parentCollectionView, object parentItem)
@@ -72,6 +83,18 @@
                 {
                     detailsList = currentDogovor.VS.ToList();
                 }
+
+                // The filter runs after loading, so the contract's own collection stays complete
+                // and a different filter can be applied on a later expansion.
+                var filter = VSFilter;
+                if (filter != null)
+                {
+                    var allVS = detailsList;
+
+                    // If the filter throws, the grid gets an empty list, not the unfiltered one.
+                    detailsList = new List<VS>();
+                    detailsList = allVS.FindAll(filter);
+                }
             }
             catch (UIException ex)
             {
